When a batch of partners is sent for the registration-data flag and several codes do not exist in SAP, the error names only the first one. Nothing is kept, so whoever corrects the batch fixes one code, sends it again and meets the next.

Make a batch with unknown partners fail once, with an error that names every unknown code, each one once and in the order received. This should be settled before any partner is written, so an unknown code is reported ahead of any update failure. With a single unknown code the message must stay as it is today.

The batch is all or nothing: the comment on AtualizarStatusDadosCadastrais says that a partner SAP cannot find or update throws and that none is kept. Inside the foreach, the lookup by ParceiroCodigo throws as soon as GetByKey returns false. That is correct for atomicity but poor as a report, because the loop never reaches the codes after the first unknown one. The cause is simply that finding out which partners exist is mixed with the work of writing them.

Take a batch with C001, C900 and C901, where only C001 exists. Under the present lines the loop gets through C001, throws at C900 with "Parceiro não foi encontrado com o código [C900]", and C901 is never looked up. After C900 is corrected, the same call fails again on C901. With a check ahead of the loop, the first call fails with "Parceiros não foram encontrados com os códigos [C900], [C901]", and C001 is not written at all in that attempt.

I could keep one pass, noting unknown codes in the loop and throwing at the end. That saves a lookup, but the partners before the first unknown one would still be written for nothing, and a failed update early in the list would still hide unknown codes further on. Looking everything up first gives a complete answer whatever the updates would have done. The price is a second GetByKey for each partner in a good batch, which I accept because the check uses one BusinessPartners object for the whole list and releases it in a finally.

I do not extend the collecting to update failures. Once a write has failed inside a transaction, carrying on with further writes is unsafe: as far as I know, the DI API can end the transaction itself on such an error, and later updates might then stand on their own. Lookups carry no such risk, since they only read. So an update failure keeps stopping the batch at the first one, and the method comment should state both rules.

There is one visible change of precedence. If the first partner would fail to update and the second does not exist, the update error comes out today; afterwards the unknown code does. That follows from checking first, and it is the more useful order, because the batch cannot succeed until the code is corrected anyway. The exception type remains Exception, so a caller that catches it is not affected, though one that compares the full text will meet a new wording when two or more codes are unknown.

The lookup inside the loop has to stay, because it loads the partner that is about to be changed, and its false result still needs handling in case a partner disappears between the check and the write. To keep the two places from drifting apart, both get their exception from one small helper. With one code it gives exactly the present text, so a batch whose only unknown code is C900 still ends in "Parceiro não foi encontrado com o código [C900]". Only two or more codes bring the plural sentence.

A code may appear twice in the same list. Naming it twice would suggest two problems, so the check adds a code only if it is not already noted; C900, C900 therefore counts as one code and gives the singular message. An empty list notes nothing and passes through, at the cost of creating and releasing one business object. The class is registered behind ITodosOsParceiroAtualizarDados, so the public signatures stay as they are and the new members are private.

A test with a fake company object should pin down four things: two unknown codes among known ones give one exception naming both in the order received; a single unknown code gives today's text; a repeated unknown code is named once; and no update is attempted when any code is unknown. A batch in which every code exists should still reach Complete.

@@ -34,13 +34,16 @@
 
     /// <summary>
     /// All partners in one transaction: a partner SAP cannot find or update throws, and none is
-    /// kept.
+    /// kept. The codes SAP does not have are reported together, before any partner is written;
+    /// an update failure stops at the first one.
     /// </summary>
     public void AtualizarStatusDadosCadastrais(List<AtualizarDadosParceiroAdminCredito> parceirosAtualizacao)
     {
         using (var controleDeTransacao = _controleDeTransacao.Crie())
         {
             var sapSboCompany = controleDeTransacao.Company<ICompany>(_empresaDoSapConectada, _usuarioConectado);
+
+            VerificarSeTodosExistem(sapSboCompany, parceirosAtualizacao);
 
             foreach (var atualizacao in parceirosAtualizacao)
             {
@@ -51,7 +54,7 @@
                     parceiro = (BusinessPartners)sapSboCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
 
                     if (parceiro.GetByKey(atualizacao.ParceiroCodigo) == false)
-                        throw new Exception($"Parceiro não foi encontrado com o código [{atualizacao.ParceiroCodigo}]");
+                        throw CriarErroDeNaoEncontrados(new List<string> { atualizacao.ParceiroCodigo });
 
                     // Stored as the text of the flag's integer, the form the partner's reader converts.
                     parceiro.UserFields.Fields.Item(CampoUsuarioParaDadosCadastraisEnviados).Value = atualizacao.DadosCadastraisEnviados.To<int>().ToString();
@@ -68,4 +71,43 @@
             controleDeTransacao.Complete();
         }
     }
+
+    /// <summary>
+    /// Looks every partner up without writing, so that one exception names all the codes SAP does
+    /// not have, each once and in the order received.
+    /// </summary>
+    private static void VerificarSeTodosExistem(ICompany sapSboCompany, List<AtualizarDadosParceiroAdminCredito> parceirosAtualizacao)
+    {
+        var codigosNaoEncontrados = new List<string>();
+        var parceiro = (BusinessPartners)sapSboCompany.GetBusinessObject(BoObjectTypes.oBusinessPartners);
+
+        try
+        {
+            foreach (var atualizacao in parceirosAtualizacao)
+            {
+                if (parceiro.GetByKey(atualizacao.ParceiroCodigo))
+                    continue;
+
+                if (codigosNaoEncontrados.Contains(atualizacao.ParceiroCodigo) == false)
+                    codigosNaoEncontrados.Add(atualizacao.ParceiroCodigo);
+            }
+        }
+        finally
+        {
+            Marshal.ReleaseComObject(parceiro);
+        }
+
+        if (codigosNaoEncontrados.Count > 0)
+            throw CriarErroDeNaoEncontrados(codigosNaoEncontrados);
+    }
+
+    private static Exception CriarErroDeNaoEncontrados(List<string> codigos)
+    {
+        if (codigos.Count == 1)
+            return new Exception($"Parceiro não foi encontrado com o código [{codigos[0]}]");
+
+        var codigosSeparados = string.Join("], [", codigos);
+
+        return new Exception($"Parceiros não foram encontrados com os códigos [{codigosSeparados}]");
+    }
 }
